GetTmpStream writes an incoming file under a temporary ".syb" name below the destination device, but the helpers offer nothing for what comes next. A caller who has finished writing must work out the destination path and the suffix again to give the file its real name, and again to clean up after a failed transfer. Let callers finish or discard such a file using the same device and relative path they opened it with. Finishing should replace an older copy without putting it at risk when there is nothing to finish. GetTmpStream itself must keep behaving as it does.

GetTmpStream does the first half of a safe write. It joins the destination root and the relative path, swaps the separators, creates the folder, clears away an older ".syb" file and returns a fresh stream. The point of the suffix is that a half-written file never carries the real name. The second half, giving the file that name once the content is complete, has no counterpart next to it.

The cause is that the path is known only inside the method. destPath is a local variable, the ".syb" literal is repeated three times in the body, and the return type is a plain Stream, which has no path on it. A caller who wants to rename or remove the file has to rebuild the same string with the same separator swap. Code elsewhere probably does so already, and that still has to be checked, but such code can keep working because neither the temporary name nor the signature moves.

Take a device whose source separator is '/', with a destination path of "D:\out" and a destination separator of '\'. For "a/b.jpg" the present lines create "D:\out\a\b.jpg.syb" and stop there, so after the stream is closed the folder holds only that name. With the new lines, CompleteTmpFile called with the same device and "a/b.jpg" turns it into "D:\out\a\b.jpg" and returns that path. DiscardTmpFile with the same arguments removes "D:\out\a\b.jpg.syb" instead and returns true.

I want one place that knows the mapping, so the null check and the join go into a private GetDestPath, and the suffix becomes a private constant. If the new methods carried their own copy of the join, a later change to one copy would make them look for a file that GetTmpStream never wrote. The argument check moves along with the join, so a null device or an empty relative path gives the same ArgumentNullException as today, now from all three methods.

Another way would be to return a special stream that renames its file on Dispose. I decide against it because Dispose also runs when a transfer throws, and the stream cannot tell a complete file from a broken one. It would then publish truncated content under the real name, which is exactly what the suffix is there to prevent. Two explicit calls leave that decision with the code that knows whether the copy succeeded.

The delicate part is an older file already sitting at the final name. File.Move with two arguments refuses to overwrite, so that case needs its own handling. Deleting first and moving second would copy the pattern GetTmpStream uses for an old ".syb" file, but here it is risky. File.Create opens the file without sharing, so if the caller forgets to close the stream, the delete succeeds, the move fails on Windows, and the good older copy is gone while the new one is still unfinished. File.Replace does the swap in a single call, so I use it when the target exists and keep File.Move for the case where it does not.

File.Replace has a visible side effect on Windows: the result takes over some properties of the file it replaces, such as its creation time and access rights. For refreshing a synchronised copy that seems acceptable, and arguably right. I pass null for the backup, since nobody asks for one, and true for ignoring metadata errors, because a destination device may well be a volume where merging those properties is not possible, and that should not stop the content from arriving.

Completing without a ".syb" file is a caller mistake or a sign that something removed the file, so it should be loud. CompleteTmpFile checks for the temporary file before it looks at the target and throws a FileNotFoundException that carries the temporary path. If "D:\out\a\b.jpg" exists from an earlier run and there is no "D:\out\a\b.jpg.syb", the call throws and the earlier file stays as it is. Returning quietly would let a caller record a transfer that never took place.

Discarding is different, because it belongs in error handling, where the failure may have come before the temporary file was created at all. DiscardTmpFile therefore returns false when there is nothing to remove. The existence check also matters for a missing folder: File.Delete tolerates a missing file but throws when the directory in the path is absent, and an exception there would hide the original error. An open stream still makes the delete fail on Windows, so both summaries say that the stream must be closed first.

GetTmpStream must not change for its callers. It still creates the folder from the directory part of destPath, still deletes an existing ".syb" file, and still returns what File.Create gives for the same name. The surrounding try with its bare rethrow stays, since it has no bearing on this need. The new methods do without such a wrapper, because it would add nothing to them.

The comments need to follow. On the temporary file, the opening description of the helpers speaks only of mapping a path to it, so it should mention finishing and discarding too. The summary of GetTmpStream should point to the two follow-up calls, since that is where a reader learns that the ".syb" name is not the end of the story.

A test can use a small fake device over a scratch folder, with '/' as source separator and the platform's own as destination separator. It should pin down that completing "a/b.jpg" leaves only the final name with the written bytes, that an older target ends up with the new content, that completing with no temporary file throws and leaves an older target untouched, and that discarding returns true once and false on a second call. A discard for a folder that was never created should also return false. Finally, a null device and an empty path should give ArgumentNullException from each of the three methods.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers used by the device classes: mapping a source path to a temporary ".syb"
- * file under the destination device, reading a config section into ConfigData, and converting
+ * file under the destination device, finishing or discarding that file, reading a config section
+ * into ConfigData, and converting
  * timestamps. It also finds a free loopback port, makes random strings and temp streams, and
  * builds tree node paths.
  */
@@ -17,35 +18,81 @@
 {
     public static class DeviceHelper
     {
+        // Marks a file whose content is not complete yet.
+        private const string TmpSuffix = ".syb";
+
         /// <summary>
         /// Joins the destination root with the relative path, swaps source separators for
         /// destination ones and adds ".syb". For example "D:\out" with "a/b.jpg" gives
         /// "D:\out\a\b.jpg.syb". Missing folders are created and an older ".syb" file is replaced.
+        /// After closing the stream, call CompleteTmpFile to give the file its final name or
+        /// DiscardTmpFile to remove it.
         /// </summary>
         public static Stream GetTmpStream(IStorageDevice device, string relativePathWithName)
         {
             try
             {
-                if (device == null || string.IsNullOrEmpty(relativePathWithName))
+                string destPath = GetDestPath(device, relativePathWithName);
+                string tmpPath = destPath + TmpSuffix;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(destPath));
+
+                if (File.Exists(tmpPath))
                 {
-                    throw new ArgumentNullException();
+                    File.Delete(tmpPath);
                 }
-
-                string destPath = device.DestDevice.Path + device.DestDevice.PathSeparator + relativePathWithName.Replace(device.PathSeparator, device.DestDevice.PathSeparator);
-
-                Directory.CreateDirectory(Path.GetDirectoryName(destPath));
-
-                if (File.Exists(destPath + ".syb"))
-                {
-                    File.Delete(destPath + ".syb");
-                }
-                return File.Create(destPath + ".syb");
+                return File.Create(tmpPath);
             }
             catch (Exception)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives a finished ".syb" file its final name and returns that name, so
+        /// "D:\out\a\b.jpg.syb" becomes "D:\out\a\b.jpg". Takes the same arguments as GetTmpStream,
+        /// whose stream must be closed first. An older file with the final name is replaced.
+        /// </summary>
+        public static string CompleteTmpFile(IStorageDevice device, string relativePathWithName)
+        {
+            string destPath = GetDestPath(device, relativePathWithName);
+            string tmpPath = destPath + TmpSuffix;
+
+            if (!File.Exists(tmpPath))
+            {
+                throw new FileNotFoundException("There is no temporary file to complete.", tmpPath);
+            }
+
+            if (File.Exists(destPath))
+            {
+                // One call instead of delete and move, so the older file is not lost when the
+                // ".syb" file cannot be moved, for example because its stream is still open.
+                File.Replace(tmpPath, destPath, null, true);
+            }
+            else
+            {
+                File.Move(tmpPath, destPath);
+            }
+            return destPath;
+        }
+
+        /// <summary>
+        /// Removes the ".syb" file of an abandoned transfer; a file with the final name is left
+        /// alone. The stream must be closed first. Returns false if there was nothing to remove.
+        /// </summary>
+        public static bool DiscardTmpFile(IStorageDevice device, string relativePathWithName)
+        {
+            string tmpPath = GetDestPath(device, relativePathWithName) + TmpSuffix;
+
+            // File.Delete would throw if the folder was never created.
+            if (!File.Exists(tmpPath))
+                return false;
+
+            File.Delete(tmpPath);
+            return true;
+        }
+
         public static int FreeTcpPort()
         {
             // Port 0 lets the OS pick a port, which is released before returning and so was only
@@ -171,6 +218,17 @@
             return GetNodePath(node.Parent, pathSeparator) + pathSeparator + node.Name;
         }
 
+        // The final path of a file under the destination device, without the ".syb" suffix.
+        private static string GetDestPath(IStorageDevice device, string relativePathWithName)
+        {
+            if (device == null || string.IsNullOrEmpty(relativePathWithName))
+            {
+                throw new ArgumentNullException();
+            }
+
+            return device.DestDevice.Path + device.DestDevice.PathSeparator + relativePathWithName.Replace(device.PathSeparator, device.DestDevice.PathSeparator);
+        }
+
 
     }//end class DeviceHelper
 
